The stores grid gives misleading feedback. Clicking a row number does not select that store row. Delete asks about "Invalid Rows" whichever row is current, even when there is no store row under the cell. A blank row in the middle can go unmarked while the empty entry row at the end is flagged, and a repeated store does not say which row it repeats.

Row number clicks should select the row. Delete should name the row and store, or ask for a row. Blank rows above the end should be marked, the entry row never, and repeats should give the earlier row's number. Saving must still get the same yes or no from the row check.

The heart of this is CanAddNewRowForStores, which decides which store rows carry "*" and what their tooltips say. It adds 1 to _i at the top of each pass and again near the bottom. By the time it compares _i with the row count, the counter has gone up by two per row, so it reads 2, 4, 6 and so on. The comparison is meant to recognise the last row, and it never does so while the last row is being judged.

That has two effects. With an odd number of rows the comparison never succeeds, so the empty entry row is never cleared. With an even number it succeeds halfway through the list, before the last row has been judged, and the last row's own pass can put the mark straight back. The clearing code therefore does not protect the entry row in any case where that row's own pass marks it.

The second weakness is how an Id of zero is treated. Only negative Ids get "Please Enter Store". A single zero falls to the final else, which sets the flag and leaves ErrorLabel and ToolTip as they were, so a mark from an earlier pass would stay. Two or more zeros reach the repeated Id branch, which treats blank rows as if they were the same store.

Take Ids [5, 0, 0] with empty names on the blank rows. Today row 1 is cleared. Row 2 is the first of the two zeros, so it is cleared too. Row 3 is the second zero and gets "*" with "There is same Store". That is backwards: the gap in row 2 passes, and the row the user is supposed to type into is called a duplicate. What I want is "Please Enter Store" on row 2 and nothing on row 3, and the new branches give exactly that.

I rewrite the body of the loop instead of only dropping the second increment. Correcting the counter would clear the last row at the right moment, but the blank row above it would still be unmarked and would still be compared with other blanks. The real distinction is between three kinds of row: one with a store, the entry row, and any other row without a store. Once the branches follow those kinds, the unreachable second test for a negative Id and the unused error count have no reason to stay.

For rows with a positive Id, I compute the number of the first row holding the same Id by taking rows until one matches and adding one. The scan stops at the row itself at the latest, so the result is either the row's own number or a smaller one. Equal means the store is new at this point; smaller means a repeat, and the number is just what the user needs to see. It also replaces the inner loop that worked out a row's position among its matches.

For Ids [5, 7, 5] the marks fall where they do now: rows 1 and 2 are clean and row 3 has "*". The difference is the tooltip, which goes from "There is same Store" to "There is same Store in row 1". I keep the opening words and append the number, so the wording stays familiar. Any code that compares the whole tooltip text would notice, though the "*" label is the more likely thing to test, and that value does not change.

The entry row is the last row when its Id is not positive and its store name is empty. I keep the name test from the present code because a last row with text in it but no valid Id is something the user has started to fill in, and it deserves "Please Enter Store". Negative Ids count as blank as well, so [5, 7, -1] with an empty name on the last row ends clean where it is marked today.

The return value needs care, because the save part of this screen branches on !CanAddNewRowForStores(). Today the result comes from the last row alone: false when it holds a positive Id no other row has, true when it repeats a store or has none, and true for an empty list. A repeated store in the last position is always the later occurrence, so the branch that returns false for a first occurrence can never decide the result. My branches give the same answers in all of these cases. What the save path does with the individual marks still has to be checked, since a blank row above the end now carries one.

That stable result also simplifies what happens after a deletion. At present the flag is ignored, the last row is fetched again, and its Id and label are tested before an empty row is appended. A positive Id without "*" is exactly the case in which the method returns false, so I can use the flag directly. Deleting B from [A, B, C] still leaves C last and still appends a blank row after it.

The delete question has its own problem. The row comes from an as cast of the current cell's item, and the question follows without a check that the cast produced anything. If there is no store row under the cell, the user is still asked, and a Yes enters the deletion path with a null row. Looking the row up in the list gives position 0 when it is not there, so that case gets a short message asking for a row and never reaches the question.

When there is a row, its number and store name go into the question, for example "Are you sure, want to delete row 2 (Main)?" for a store called Main. The bracketed name is left out when the store name is empty, which is normal for the entry row. The present text speaks of "Invalid Rows" in the plural, although the handler works on one row and does not ask whether it is marked. The Yes and No answers stay as they are.

The row number click belongs to the same repair. It casts the current item to UserRoleApplicableBranchesData, while the delete handler casts the same grid's current item to CustomerAccountsStoresData. Unless those types are related, which I doubt, the first cast gives null and SelectedItem is cleared instead of set. Using the store row type makes the click do what its summary already says. Agents, BankAccounts and the other screens derived from this one probably benefit in the same way wherever they show the stores grid.

Tests should pin the marks and the return value together. [5, 7, 5] gives clean, clean, "*" with row 1 named, and true. [5, 0, 0] gives clean, "*", clean, and true. [5, 7] gives two clean rows and false, and an empty list gives true. A row marked earlier that later becomes the blank last row should lose its mark. For deletion, a current cell without a store row should leave the list untouched, and removing the middle of three valid stores should leave two stores and one blank row.

@@ -2,7 +2,8 @@
  * Runs part of a customer account master screen: the stores grid, the product type choice and a
  * GST number lookup. Store rows live in the view model's StoresDataSource, and deleting one
  * re-runs CanAddNewRowForStores, which marks rows that lack a store or repeat an earlier one with
- * "*" and a tooltip. Product types are either "All" (flag 1, grid hidden and emptied) or loaded
+ * "*" and a tooltip, except the empty entry row at the end. Product types are either "All"
+ * (flag 1, grid hidden and emptied) or loaded
  * from the logged-in session's master list and ticked through a header context menu. GST
  * validation sends the entered number to a web lookup, shows the reply in a SearchGSTUC window,
  * and on OK copies name, address, state and registration type into the party data and sets
@@ -55,7 +56,7 @@
         private void dgclStoresRNo_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             dgStores.SelectionUnit = DataGridSelectionUnit.FullRow;
-            dgStores.SelectedItem = dgStores.CurrentCell.Item as UserRoleApplicableBranchesData;
+            dgStores.SelectedItem = dgStores.CurrentCell.Item as CustomerAccountsStoresData;
            
 
         }
@@ -64,8 +65,9 @@
 
         /// <summary>
         /// Deletes the store row at the current cell after a Yes answer, then re-marks the
-        /// remaining rows and keeps an empty entry row at the end of the list. Nothing happens when
-        /// the list is empty or the user answers No.
+        /// remaining rows and keeps an empty entry row at the end of the list. The question names
+        /// the row and its store. When the current cell is not on a store row, the user is asked to
+        /// select one instead. Nothing is deleted when the list is empty or the user answers No.
         /// </summary>
         private void DeleteStoresDataGridRowData()
         {
@@ -75,7 +77,17 @@
             {
                 var _branchData = dgStores.CurrentCell.Item as CustomerAccountsStoresData;
 
-                if (msh.MessageBox(MessageType.Question, "Are you sure, want to delete the Invalid Rows?", "Yes", "No"))
+                // IndexOf gives -1 when there is no store row under the current cell, so a row
+                // number of 0 means there is nothing to delete.
+                int _rowNo = _viewModel._partyMstData.StoresDataSource.IndexOf(_branchData) + 1;
+                string _storeName = (_branchData == null) ? "" : _branchData.Store.Name;
+                string _storeText = string.IsNullOrEmpty(_storeName) ? "" : " (" + _storeName + ")";
+
+                if (_rowNo == 0)
+                {
+                    msh.MessageBox(MessageType.Question, "Please select the Store row to delete.");
+                }
+                else if (msh.MessageBox(MessageType.Question, "Are you sure, want to delete row " + _rowNo + _storeText + "?", "Yes", "No"))
                 {
                     var _data = _viewModel._partyMstData.StoresDataSource[_viewModel._partyMstData.StoresDataSource.Count - 1];
                     // When the deleted row is the last one, which is the entry row, a new empty
@@ -92,17 +104,11 @@
                         DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgStores, _viewModel._partyMstData.StoresDataSource.Count);
                     }
 
-                    // Re-applies the missing and duplicate store marks to every remaining row; the
-                    // returned flag is not used here.
-                    CanAddNewRowForStores();
-
-                    // Indexing Count - 1 cannot fail at this point: either a row was just added,
-                    // or a row other than the last was removed, so at least one row remains. If
-                    // that last row holds a store with a positive Id and no "*" mark, an empty row
-                    // is appended. For example, deleting B from [A, B, C] leaves C last, and since
-                    // C is a valid store, a blank row follows it.
-                    var _datas = _viewModel._partyMstData.StoresDataSource[_viewModel._partyMstData.StoresDataSource.Count - 1];
-                    if (_datas.Store.Id > 0 && _datas.ErrorLabel != "*")
+                    // Re-applies the missing and duplicate store marks to every remaining row.
+                    // False means the last row holds a valid store, so an empty row is appended.
+                    // For example, deleting B from [A, B, C] leaves C last, and since C is a valid
+                    // store, a blank row follows it.
+                    if (!CanAddNewRowForStores())
                     {
                         _viewModel._partyMstData.StoresDataSource.Add(new CustomerAccountsStoresData());
                     }
@@ -118,93 +124,51 @@
         }
 
         /// <summary>
-        /// Walks every store row and sets its ErrorLabel and ToolTip. A positive Id that appears
-        /// once is cleared. A negative Id gets "Please Enter Store". When an Id repeats, the first
-        /// row holding it is cleared and each later one gets "There is same Store". For Ids [5, 7,
-        /// 5], rows 1 and 2 are cleared and row 3 is marked. The return value comes only from the
-        /// last row's branch: false for a clean row, true for a marked row or an unrepeated Id of
-        /// zero.
+        /// Walks every store row and sets its ErrorLabel and ToolTip. The first row holding a
+        /// store is cleared, and each later row with the same store is marked with the number of
+        /// that first row. A row without a store gets "Please Enter Store", except the empty entry
+        /// row at the end, which is always cleared. For Ids [5, 7, 5], rows 1 and 2 are cleared and
+        /// row 3 points to row 1; for [5, 0, 0], only row 2 is marked. The return value comes only
+        /// from the last row: false when it holds a store that no earlier row has, otherwise true.
+        /// An empty list returns true.
         /// </summary>
         private bool CanAddNewRowForStores()
         {
             bool CanAddNew = true;
             int _i = 0;
-            int _errorCount = 0;
+            int _rowCount = _viewModel._partyMstData.StoresDataSource.Count;
 
             foreach (CustomerAccountsStoresData branchData in _viewModel._partyMstData.StoresDataSource)
             {
                 _i += 1;
-                // The match includes the row itself, so _query.Count is at least 1, and a count
-                // above 1 means another row has the same store Id.
-                var _query = _viewModel._partyMstData.StoresDataSource.Where(x => x.Store.Id.Equals(branchData.Store.Id)).ToList();
-                if ((branchData.Store.Id > 0) && _query.Count <= 1)
+                // The scan stops at the row itself at the latest, so _firstRowNo is never above
+                // _i, and a smaller value is the earlier row that already holds the same Id.
+                int _firstRowNo = _viewModel._partyMstData.StoresDataSource.TakeWhile(x => !x.Store.Id.Equals(branchData.Store.Id)).Count() + 1;
+                if ((branchData.Store.Id > 0) && _firstRowNo == _i)
                 {
                     CanAddNew = false;
                     branchData.ErrorLabel = "";
                     branchData.ToolTip = "";
                 }
-                else if ((branchData.Store.Id < 0))
+                else if (branchData.Store.Id > 0)
+                {
+                    CanAddNew = true;
+                    branchData.ErrorLabel = "*";
+                    branchData.ToolTip = "There is same Store in row " + _firstRowNo;
+                }
+                else if (_i == _rowCount && string.IsNullOrEmpty(branchData.Store.Name))
+                {
+                    // The empty entry row at the end is there to type into, so it is not an error.
+                    CanAddNew = true;
+                    branchData.ErrorLabel = "";
+                    branchData.ToolTip = "";
+                }
+                else
                 {
                     CanAddNew = true;
                     branchData.ErrorLabel = "*";
                     branchData.ToolTip = "Please Enter Store";
                 }
-                else if (_query.Count > 1)
-                {
-                    int _skuCount = 0;
-                    int _j = 0;
-
-                    // Finds this row's position among the rows sharing its Id; a position above 1
-                    // means an earlier row already holds that store.
-                    foreach (CustomerAccountsStoresData _item in _query)
-                    {
-                        _j += 1;
-                        if (_item == branchData)
-                        {
-                            _skuCount = _j;
-                        }
-                    }
-
-                    if (_skuCount > 1)
-                    {
-                        CanAddNew = true;
-                        branchData.ErrorLabel = "*";
-                        branchData.ToolTip = "There is same Store";
-
-                    }
-                    else
-                    {
-                        CanAddNew = false;
-                        branchData.ErrorLabel = "";
-                        branchData.ToolTip = "";
-
-                    }
-                }
-                else if ((branchData.Store.Id < 0))
-                {
-                    CanAddNew = true;
-                    branchData.ErrorLabel = "*";
-                    branchData.ToolTip = "Please Enter Store";
-                }
-                else
-                {
-                    CanAddNew = true;
-                }
-
-                _i += 1;
-                // When _i reaches the row count, the last row's marks are cleared if it has no
-                // store name, so an empty entry row is not shown as an error.
-                if ((_i == _viewModel._partyMstData.StoresDataSource.Count))
-                {
-                    var _element = _viewModel._partyMstData.StoresDataSource[_viewModel._partyMstData.StoresDataSource.Count - 1];
-                    if (string.IsNullOrEmpty(_element.Store.Name))
-                    {
-                        _element.ErrorLabel = "";
-                        _element.ToolTip = "";
-                    }
-                }
-
-                if (branchData.ErrorLabel == "*") { _errorCount += 1; }
             }
             return CanAddNew;
         }
